The legend is laid out for one size only. Its bands sit at fixed heights up to 174 points, so in a shorter frame the upper categories and the heading band fall outside the view, and the key silently loses entries. A color key that omits colors is misleading, so the view should always show all eight bands. When the frame is too short for the full layout, the bands, the gaps between them, the red dot, the label text and the yellow band's outline should shrink together to fit. At 174 points or more, it must look exactly as it does now.

The legend is a stack of eight bands: seven categories and, at the top, a heading band that carries only a red dot. Each band is drawn from a rectangle with a literal y and a literal height of 20. The y values run 154, 132, 110, 88, 66, 44, 22 and 0, and only the width comes from the frame. The top edge of the stack is therefore always 154 plus 20, or 174 points, whatever height the view is given.

That is the cause of the problem. The class comment already admits that a frame shorter than 174 points leaves part of the band at y 154 outside it, but the effect goes further than that one band. As the height drops, whole categories go, from the top down, and nothing in the picture tells the reader that some are missing. For a color key that is the worst way to fail, because the remaining bands look complete.

A height of 87 shows it clearly. Today the bands at 0, 22, 44 and 66 fit, since the last of them ends at 86. Animals starts at 88, so it is entirely above the top edge, and so are Plants at 110, Minerals at 132 and the heading at 154. Half of the key is gone.

The rule I want is a single scale factor for the vertical layout: 1 when the frame is at least 174 points high, otherwise the frame height divided by 174. Every vertical measure is multiplied by it. At 87 the factor is 0.5, so bands are 10 points high and 11 apart, the heading band starts at 77 and ends at 87, and all eight are inside.

A less tidy height behaves the same way. At 120 the present layout shows only the lower 10 points of Plants, which starts at 110, and loses Minerals and the heading altogether. With the factor at about 0.69, the heading starts at roughly 106.2 and is about 13.8 high, so its top edge meets the frame at 120.

I cap the factor at 1 rather than letting the bands grow. A taller frame today keeps its bands at full size at the bottom with white above, and nobody needs that to change. The chart form creates this view with a height of 176 and a width of 130, so it gets a factor of exactly 1, and every product comes out as the number that stands there now: 7 times 22 is 154, the height is 20, and the font size is 10.

Dividing by 174 instead of 176 matters for the same reason. The spacing of 22 times eight gives 176, but the last 2 points are only an unused gap above the heading. Measuring against 176 would shrink the layout at 174 and 175, where everything already fits. I derive the full height from the step and the band height, so the threshold cannot drift away from the positions.

The text has to follow the bands. A label is drawn inside its band's rectangle, and a 10-point label in a band that has shrunk to 10 points would probably be cut off. Scaling the font by the same factor gives 5 points in that case, which keeps the proportion between text and band. It is small, and in a very short frame the labels stop being comfortable to read. A minimum font size would bring the clipping back, though, and the colors remain in view either way, so I accept the small text.

The red dot is placed by absolute numbers too, at y 160 with a size of 8, meaning 6 points above the lower edge of the heading band. I express it relative to the rectangle of that band, with the 6 and the 8 both scaled. At full size it stays at 160; at half size it sits at 80 with a diameter of 4, inside a band from 77 to 87, so it remains centered. Its x stays at 10, because the width is not what runs short here.

The outline around the yellow band takes its height from the bottom of the band's rectangle minus 2, which is 18. Carrying a fixed 2 into the scaled layout would go wrong in extremely short frames, where the band itself drops below 2 points and the result turns negative. Scaling the 18 as a whole keeps it positive: 18 at full size, 9 at a height of 87. The width stays one less than the frame.

I could put a scaling transform on the graphics context and leave the literals alone. But that would scale the width as well, so every rectangle would need its width divided back, or the transform would have to be vertical only and squash the letters and turn the dot into an ellipse. Dropping bands or scrolling is no better, since the point is that all categories show at once. Computing the rectangles directly is plainer.

The same fill sequence is written out for each band: set the rectangle, clear the path, append, fill, then draw the label. Multiplying the literals in each copy would spread the new rule over eight places that could disagree. I would rather have one routine that fills a numbered band, counted from the bottom, and one that also draws the localized label on it. The heading uses only the first. The color is still chosen before each call, and the yellow band still switches the shared attributes to black before its label is drawn, so the order of painting within each band is kept.

At fractional scales some band edges fall between whole points, so they will probably look slightly soft through antialiasing. Rounding each edge would sharpen them but make bands and gaps uneven by a point, and the sum could run past the top again. An exact fit is worth more here. At full size all the edges are whole numbers, as they are now.

A test should pin the two sides of the threshold. At heights 174 and 176 the rendering should match the present one, with the heading at 154 and the dot at 160. At 87 all eight colors should appear, with the heading's top edge at 87 and the labels within their bands. The class comment needs to change as well, since its remark about the heading band falling outside would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Draws a color key for seven categories as stacked 20-point bands on a white background, and
  * removes itself from its parent view when clicked. It holds no state: DrawRect repaints
- * everything on every call from fixed coordinates and localized labels, so a frame shorter than
- * 174 points leaves part of the band at y 154 outside it.
+ * everything on every call from the frame and localized labels. The full layout is 174 points
+ * high; a shorter frame gets it scaled down to fit, a taller one stays white above it.
  */
 using System;
 using AppKit;
@@ -17,6 +17,37 @@
 		{
 		}
 
+		// Layout at full size, in points: eight 20-point bands with 2-point gaps.
+		private const int BandStep = 22;
+		private const int BandHeight = 20;
+		private const int FullHeight = 7 * BandStep + BandHeight;
+
+		// 1 when the frame holds the full layout, otherwise the factor that makes it fit.
+		private nfloat LayoutScale
+		{
+			get { return Frame.Height < FullHeight ? Frame.Height / FullHeight : 1; }
+		}
+
+		// Fills a band with the current fill color and returns its rectangle; row 0 is the lowest.
+		private CGRect FillBand(NSBezierPath nsBP, int nRow)
+		{
+			CGRect rectBand = new CGRect(0, nRow * BandStep * LayoutScale, Frame.Width, BandHeight * LayoutScale);
+			// RemoveAllPoints clears the previous shape so the one path object can be reused;
+			// without it each Fill would repaint the earlier rectangles in the new color.
+			nsBP.RemoveAllPoints();
+			nsBP.AppendPathWithRect(rectBand);
+			nsBP.Fill();
+			return rectBand;
+		}
+
+		// Each label is the localized name passed through UpperLower, with a leading space as a
+		// left margin, drawn inside its band's rectangle.
+		private void DrawCategory(NSBezierPath nsBP, int nRow, string sName, NSStringAttributes nsStrAtt)
+		{
+			CGRect rectBand = FillBand(nsBP, nRow);
+			new NSString(" " + ModMain.UpperLower(ModLocal.GetLocalString(sName))).DrawInRect(rectBand, nsStrAtt);
+		}
+
 		public override void DrawRect(CGRect dirtyRect)
 		{
 			base.DrawRect(dirtyRect);
@@ -28,7 +59,7 @@
 				NSStringAttributes nsStrAtt = new NSStringAttributes
 				{
 					ForegroundColor = NSColor.White,
-					Font = NSFont.FromFontName("Tahoma", 10)
+					Font = NSFont.FromFontName("Tahoma", 10 * LayoutScale)
 				};
 
 				NSColor.Black.SetStroke();
@@ -45,81 +76,45 @@
 
 				ModDeclare.cBackColorLeft.SetFill();
 
-				// Band positions step down by 22 (154, 132, 110 … 0), which gives 20-point bands
-				// with 2-point gaps; this heading band gets only a red dot and no label.
-				rectBG = new CGRect(0, 154, Frame.Width, 20);
-				// RemoveAllPoints clears the previous shape so the one path object can be reused;
-				// without it each Fill would repaint the earlier rectangles in the new color.
-				nsBP.RemoveAllPoints();
-				nsBP.AppendPathWithRect(rectBG);
-				nsBP.Fill();
+				// The bands go from the top row down to row 0; this heading band gets only a red
+				// dot and no label.
+				rectBG = FillBand(nsBP, 7);
 
 				NSColor.Red.SetFill();
 				nsBP.RemoveAllPoints();
-				// The 8-point dot sits at x 10, 6 points above the band's lower edge, which
-				// centers it in the 20-point band.
-				nsBP.AppendPathWithOvalInRect(new CGRect(10, 160, 8, 8));
+				// At full size the 8-point dot sits 6 points above the band's lower edge, which
+				// centers it in the 20-point band; both measures scale with the band.
+				nsBP.AppendPathWithOvalInRect(new CGRect(10, rectBG.Y + 6 * LayoutScale, 8 * LayoutScale, 8 * LayoutScale));
 				nsBP.Fill();
 
 				nsStrAtt.ForegroundColor = NSColor.White;
 
 				NSColor.Blue.SetFill();
-				rectBG = new CGRect(0, 132, Frame.Width, 20);
-				nsBP.RemoveAllPoints();
-				nsBP.AppendPathWithRect(rectBG);
-				nsBP.Fill();
-				// Each label is the localized name passed through UpperLower, with a leading space
-				// as a left margin, drawn inside its band's rectangle.
-				new NSString(" " + ModMain.UpperLower(ModLocal.GetLocalString("Minerals"))).DrawInRect(rectBG, nsStrAtt);
+				DrawCategory(nsBP, 6, "Minerals", nsStrAtt);
 
 				NSColor.FromRgb(34, 139, 34).SetFill();
-				rectBG = new CGRect(0, 110, Frame.Width, 20);
-				nsBP.RemoveAllPoints();
-				nsBP.AppendPathWithRect(rectBG);
-				nsBP.Fill();
-				new NSString(" " + ModMain.UpperLower(ModLocal.GetLocalString("Plants"))).DrawInRect(rectBG, nsStrAtt);
+				DrawCategory(nsBP, 5, "Plants", nsStrAtt);
 
 				NSColor.Red.SetFill();
-				rectBG = new CGRect(0, 88, Frame.Width, 20);
-				nsBP.RemoveAllPoints();
-				nsBP.AppendPathWithRect(rectBG);
-				nsBP.Fill();
-				new NSString(" " + ModMain.UpperLower(ModLocal.GetLocalString("Animals"))).DrawInRect(rectBG, nsStrAtt);
+				DrawCategory(nsBP, 4, "Animals", nsStrAtt);
 
 				NSColor.Purple.SetFill();
-				rectBG = new CGRect(0, 66, Frame.Width, 20);
-				nsBP.RemoveAllPoints();
-				nsBP.AppendPathWithRect(rectBG);
-				nsBP.Fill();
-				new NSString(" " + ModMain.UpperLower(ModLocal.GetLocalString("Bacteria"))).DrawInRect(rectBG, nsStrAtt);
+				DrawCategory(nsBP, 3, "Bacteria", nsStrAtt);
 
 				NSColor.Orange.SetFill();
-				rectBG = new CGRect(0, 44, Frame.Width, 20);
-				nsBP.RemoveAllPoints();
-				nsBP.AppendPathWithRect(rectBG);
-				nsBP.Fill();
-				new NSString(" " + ModMain.UpperLower(ModLocal.GetLocalString("Viruses"))).DrawInRect(rectBG, nsStrAtt);
+				DrawCategory(nsBP, 2, "Viruses", nsStrAtt);
 
 				NSColor.Brown.SetFill();
-				rectBG = new CGRect(0, 22, Frame.Width, 20);
-				nsBP.RemoveAllPoints();
-				nsBP.AppendPathWithRect(rectBG);
-				nsBP.Fill();
-				new NSString(" " + ModMain.UpperLower(ModLocal.GetLocalString("Fungi"))).DrawInRect(rectBG, nsStrAtt);
+				DrawCategory(nsBP, 1, "Fungi", nsStrAtt);
 
 				NSColor.Yellow.SetFill();
-				rectBG = new CGRect(0, 0, Frame.Width, 20);
-				nsBP.RemoveAllPoints();
-				nsBP.AppendPathWithRect(rectBG);
-				nsBP.Fill();
-
 				// Black text keeps the label readable on the yellow band.
 				nsStrAtt.ForegroundColor = NSColor.Black;
-				new NSString(" " + ModMain.UpperLower(ModLocal.GetLocalString("Other Energies"))).DrawInRect(rectBG, nsStrAtt);
+				DrawCategory(nsBP, 0, "Other Energies", nsStrAtt);
 
 				// Outlines the yellow band. The width is one less than the frame, and the height
-				// is the band's Bottom (20) minus 2, which gives 18 points.
-				rectBG = new CGRect(0, 0, Frame.Width - 1, rectBG.Bottom - 2);
+				// is 18 points at full size, 2 less than the band, and scales with it.
+				rectBG = new CGRect(0, 0, Frame.Width - 1, (BandHeight - 2) * LayoutScale);
 				NSColor.Black.SetStroke();
 				nsBP.RemoveAllPoints();
 				nsBP.AppendPathWithRect(rectBG);
